The KRW diagnoses statistic can only report its coding rule hints row by row, each row giving one block of text. Anyone who wants to know which hints occur in the whole statistic, and which diagnoses each one concerns, has to split those texts and count the lines, which goes wrong as soon as a row repeats a hint. The statistic should offer an overview of its distinct hints, each with the rows it affects and the most widespread first, and a row should offer its distinct hints individually. The existing message text and the data that is transferred must stay as they are.

The statistic today is a list of rows with a `Count`. The only thing it says about coding rules sits in the row's `KRWRUleMessage` getter, which walks `KRWRules`, then each `rule.kodierregel`, and appends `r.fehlerbehandlung.hinweis.V` as one line wherever a hint exists. That suits a single row being displayed. It does not answer the question a statistic is normally asked, namely which hints occur overall and how many rows each one affects.

The cause is that the walk over the rules and the formatting of the text are the same loop. The individual hints exist only for a moment, as arguments to `AppendLine`, and afterwards there is just a joined string. A consumer who wants to group by hint has to split that string again. This breaks if a hint itself contains a line break, and it counts a row twice if two of its rules carry the same hint.

So I separate the two concerns inside the row. A private iterator, `ReadHints`, does the walk and yields each `V` in rule order, and the message getter becomes a short loop that appends what the iterator yields. On top of the same iterator I add `GetKRWHints`, which returns the distinct, non-blank hints of the row. The rule structure is then navigated in exactly one place, and the message and the overview cannot drift apart in what they regard as a hint.

The statistic gets `GetHintOverview`. It pairs every row with each of its distinct hints, groups the pairs by hint text and returns one `KRWHintStatisticRow` per hint. I keep the affected rows themselves in that class rather than a bare number, because the next step after seeing a frequent hint is to look at the diagnoses behind it. The number is available as `Rows.Count`, so a separate counter that could disagree with the list is unnecessary.

An example shows the difference. Row A has rules with the hints "Code prüfen", "Code prüfen" and "Seite fehlt", row B has "Seite fehlt", and row C has no rules. Today A's `KRWRUleMessage` is three lines, B's is one line and C's is the empty string. Counting lines across these texts gives 2 for each hint, although "Code prüfen" concerns only one row. With the new method the overview has two entries: "Seite fehlt" with rows A and B, then "Code prüfen" with row A alone. All three message texts remain the same as before.

The second example is a hint object whose `V` is null. The present getter passes null to `AppendLine`, which appends just a line break, so the message contains an empty line. I keep that, because the message text should not change as a side effect of this work, and therefore `ReadHints` yields the null unfiltered. `GetKRWHints` drops it, since a blank entry in an overview tells nobody anything. For a row with only that hint the message is still one line break, while the list of hints is empty and the row does not show up in the overview.

The simpler alternative would be to remove the duplicates directly in `KRWRUleMessage` and let the statistic split its result. I decide against it for two reasons. It would change a text that callers may already display, and it would still leave the overview depending on line breaks as separators. Reading the hints before they are joined avoids both problems.

I make both additions methods instead of properties on purpose. `KRWDiagnosesStatistic` is the return type of `GetDiagnosesKRWList` in a service contract, so it is probably serialized. Some serializers include public collection properties even when they have no setter, and then the overview would travel along and repeat every affected row. A method is never part of that data, so the transferred shape stays the same. I note this on `GetKRWHints`, so that nobody later turns it into a property for convenience.

Order matters for a list that people read. `GroupBy` yields its groups in the order in which each hint first appears, and `OrderByDescending` is a stable sort, so hints with equal row counts keep that order. Within an entry, the rows follow the order of `Data`. Grouping uses the default string comparison, so two hints that differ only in case or trailing spaces count as different. I accept this, because the texts probably come from a shared rule catalogue and should then match exactly.

The preconditions carry over. A null `KRWRules` still means no hints, now through an early `yield break`. The inner `kodierregel` list is still read without a null check, and the comment saying so moves along with the loop. This requirement now also applies to the overview, where one rule with a null inner list would make the whole call fail. I do not swallow this silently, because an overview that skips broken rules would look complete without being so. Likewise, `Data` must not be null, and the comment on `_Data` should now mention the overview next to `Count`.

For existing code nothing changes. The data access layer creates the statistic with the parameterless constructor, passes `result.Data` to be filled and sets the ids on each row, and all of that works as before. The constructor comment speaks only of the message getter looping over the rules, so I widen it to hints in general. The only new dependency is `System.Linq` from the standard library.

Tests should pin down the three-row example above, including the order of the entries and the fact that A appears only once under "Code prüfen". They should also cover two hints with equal counts keeping their first-seen order, a statistic without rows giving an empty overview, and a null `KRWRules`. For the message, a test should compare the full string for a row with a repeated hint and for one with a null `V`, because those are the cases where a later tidy-up would most easily alter the text.

@@ -1,16 +1,18 @@
 using Dorrezo.Evlerio.Beo.Diagnoses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrezo.Evlerio.Beo.Analyses.SmartObjects
 {
     /// <summary>
-    /// Kodierrichtwert diagnose statistic data container
+    /// Kodierrichtwert diagnose statistic data container, with an overview of the coding rule
+    /// hints over all rows
     /// </summary>
     public class KRWDiagnosesStatistic
     {
         /// <summary>
-        /// The list can be replaced through Data; Count then reads the new list, so it must not be
-        /// set to null.
+        /// The list can be replaced through Data; Count and GetHintOverview then read the new list,
+        /// so it must not be set to null.
         /// </summary>
         private List<KRWDiagnosesStatisticRow> _Data;
         /// <summary>
@@ -37,6 +39,36 @@
         {
             get { return _Data.Count; }
         }
+
+        /// <summary>
+        /// Groups the rows by hint text. The hint with the most rows comes first; hints with
+        /// equally many rows keep the order in which they first appear in the data list.
+        /// </summary>
+        public List<KRWHintStatisticRow> GetHintOverview()
+        {
+            return _Data
+                .SelectMany(row => row.GetKRWHints(), (row, hint) => new { Row = row, Hint = hint })
+                .GroupBy(pair => pair.Hint, pair => pair.Row)
+                .Select(group => new KRWHintStatisticRow { Hint = group.Key, Rows = group.ToList() })
+                .OrderByDescending(entry => entry.Rows.Count)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One coding rule hint with the statistic rows it affects
+    /// </summary>
+    public class KRWHintStatisticRow
+    {
+        /// <summary>
+        /// Hint text
+        /// </summary>
+        public string Hint { get; set; }
+
+        /// <summary>
+        /// Affected rows, each listed once, in the order of the statistic
+        /// </summary>
+        public List<KRWDiagnosesStatisticRow> Rows { get; set; }
     }
 
     /// <summary>
@@ -75,7 +107,7 @@
         public KRWDiagnosesStatisticRow()
             : base()
         {
-            // Starts with an empty list, so the message getter has nothing to loop over until
+            // Starts with an empty list, so the row has no hints and an empty message until
             // rules are added.
             KRWRules = new List<kodierregel_liste_typ>();
         }
@@ -90,20 +122,38 @@
                 // Collects one line per rule that has an error handling note; an empty string
                 // means no notes.
                 System.Text.StringBuilder krwMessage = new System.Text.StringBuilder();
-                if (KRWRules != null)
+                foreach (string hint in ReadHints())
+                    krwMessage.AppendLine(hint);
+                return krwMessage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Distinct hints of this row in rule order, without blank texts. This is a method and
+        /// not a property, so that it never becomes part of the serialized row.
+        /// </summary>
+        public List<string> GetKRWHints()
+        {
+            return ReadHints().Where(hint => !string.IsNullOrWhiteSpace(hint)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the hint texts of all rules unfiltered, including repeated and blank ones
+        /// </summary>
+        private IEnumerable<string> ReadHints()
+        {
+            if (KRWRules == null)
+                yield break;
+
+            foreach (var rule in KRWRules)
+            {
+                // This reads rule.kodierregel without a null check, so every rule list
+                // entry needs a non-null inner list.
+                foreach (var r in rule.kodierregel)
                 {
-                    foreach (var rule in KRWRules)
-                    {
-                        // This reads rule.kodierregel without a null check, so every rule list
-                        // entry needs a non-null inner list.
-                        foreach(var r in rule.kodierregel)
-                        {
-                            if (r.fehlerbehandlung != null && r.fehlerbehandlung.hinweis != null)
-                                krwMessage.AppendLine(r.fehlerbehandlung.hinweis.V);
-                        }
-                    }
+                    if (r.fehlerbehandlung != null && r.fehlerbehandlung.hinweis != null)
+                        yield return r.fehlerbehandlung.hinweis.V;
                 }
-                return krwMessage.ToString();
             }
         }
 
